The attached margin properties can only write one side at a time. Giving an element equal left and right margins, or equal top and bottom margins, from a style or a binding takes two setters with the same value, and the two can drift apart. Add attached properties MarginHorizontal (left and right) and MarginVertical (top and bottom), usable wherever the existing four are and likewise defaulting to 0. Sides they do not cover must keep their current value. Where they overlap with a single-side property, the latest change decides. The four existing properties must keep behaving as they do now.

Each of the four attached doubles has a changed callback that casts its target to FrameworkElement and assigns a new Thickness, taking one side from the new value and copying the other three from the current Margin. That works well for a single side, but a symmetric margin has to be spelled as two properties. In a style that means two setters carrying the same number, and with a binding it means two bindings to the same source. Nothing ties the pair together, so changing one and forgetting the other leaves a lopsided element.

There is a smaller cost too. Two properties mean two callbacks, and each one assigns Margin. Starting from a Margin of (5,6,7,8), MarginLeft at 12 gives (12,6,7,8), and MarginRight at 12 then gives (12,6,12,8). The element passes through an intermediate margin nobody asked for. With MarginHorizontal at 12 the same start goes straight to (12,6,12,8) in one assignment. MarginVertical at 3 on the same start gives (5,3,7,3), with left and right untouched.

The new properties belong beside the existing ones, registered the same way: a Double, owned by the same type, with a default of 0.0 and a changed callback. They also get the static getter and setter pair that the others have, so markup and code reach them through the pattern people already use here.

The callbacks are where I want to avoid plain copying. All four hold the same statement with the new value in a different slot, and every one of them repeats the cast and three reads of element.Margin. Two more variants, each with the new value in two slots, would make six long constructor calls whose only difference is which argument is replaced, and a swapped side in one of them is easy to miss. I prefer one private method that merges the given sides into the current Margin, with every callback stating only which sides it supplies.

For that method I need a way to say that a side is not supplied. Zero cannot mean that, because zero is a perfectly good margin and is also what a callback receives when a property falls back to its default. NaN is tempting for a double, but then a caller's NaN would be silently taken as "keep this side", whereas now it is passed on into the Thickness. A nullable Double keeps the two apart: null keeps the side, and any actual number, including 0.0, is written exactly as given.

The four existing callbacks then come out the same. For a Margin of (5,5,5,5) and MarginLeft at 10, the present code builds a Thickness from 10 and the three current sides, giving (10,5,5,5). The merged form receives 10 for left and null for the rest, falls back to the current top, right and bottom, and arrives at (10,5,5,5) as well. Reading Margin once into a local rather than three times makes no difference, since nothing changes it between the reads.

The hard cast stays, and stays hard. A target that is not a FrameworkElement throws today, and it should throw for the new properties as well instead of quietly doing nothing. Since the cast moves into the shared method, the remark about it should move there too, along with the explanation that Thickness is a struct and has to be replaced as a whole. The worked example remains useful only if it is simple, and the simplified MarginLeft callback is readable enough without it.

Overlap is the real design question. MarginHorizontal and MarginLeft both write the left side, so something has to decide between them. I let the most recent change win. From (5,5,5,5), MarginLeft at 10 followed by MarginHorizontal at 20 ends at (20,5,20,5), while the opposite order ends at (10,5,20,5). That is the rule that already governs a direct assignment to Margin, which overwrites a side without the attached value being applied again until it changes.

The alternative is to let the narrower property always win, whatever the order. It sounds friendlier, but it requires the wide callback to find out whether the narrow property has been set, and the narrow one to hand its side back to the wide one when it is cleared. These properties keep no record of what the margin was before them, so that would be a different and much heavier model than the one here. I would sooner state the simple rule in the documentation.

Two consequences of the default deserve care. Setting MarginHorizontal to 0 on a fresh element is not a change, so its callback does not fire and the Margin stays as it is, just as documented for MarginLeft. And going from 20 back to the default writes 0 on both sides; it does not restore what was there earlier. I keep both behaviours because a different default for the new pair would make six sibling properties follow two sets of rules.

Some comments stop being true and have to follow. The header speaks of four doubles that each write one side, and the summary on MarginLeft names only a direct assignment to Margin as something that overwrites its side. A later change of MarginHorizontal now does that too, so the summary should say so. After such an overwrite the getter for MarginLeft still returns its own value, for instance 10 while the actual left side is 20, which is the same gap a direct assignment already leaves.

Tests should use an element with four different sides, since equal sides would hide a swapped argument. I would pin each single-side property against (5,6,7,8), then both new ones from the same start, then both orders of the MarginLeft and MarginHorizontal overlap. A change from a nonzero value to 0 should write 0 and not keep the old side, which guards the distinction between zero and null. A target that is not a FrameworkElement should still throw the invalid cast, for an old property and a new one.

@@ -1,6 +1,7 @@
 /*
- * Four attached doubles, each writing one side of FrameworkElement.Margin while copying the other
- * three sides from the current Margin. They let a single side be set from a style or a binding
+ * Six attached doubles, each writing one side or one opposite pair of sides of
+ * FrameworkElement.Margin while copying the other sides from the current Margin. They let part of
+ * the margin be set from a style or a binding
  * without replacing the whole Thickness.
  */
 using System;
@@ -14,8 +15,8 @@
 
         /// <summary>
         /// Default is 0.0 and the callback fires only on a change, so setting 0 on a fresh element
-        /// leaves its Margin untouched. A later direct assignment to Margin overwrites this side,
-        /// and this value is not applied again until it changes.
+        /// leaves its Margin untouched. A later direct assignment to Margin or change of
+        /// MarginHorizontal overwrites this side, and this value is not applied again until it changes.
         /// </summary>
         public static readonly DependencyProperty MarginLeftProperty =
             DependencyProperty.RegisterAttached("MarginLeft", typeof(Double), s_ThisType,
@@ -33,6 +34,18 @@
             DependencyProperty.RegisterAttached("MarginBottom", typeof(Double), s_ThisType,
             new PropertyMetadata(0.0, MarginBottomChangedCallback));
 
+        /// <summary>
+        /// Writes left and right together, as MarginVertical does for top and bottom. Where a pair
+        /// overlaps with a single-side property, whichever changed last decides the side.
+        /// </summary>
+        public static readonly DependencyProperty MarginHorizontalProperty =
+            DependencyProperty.RegisterAttached("MarginHorizontal", typeof(Double), s_ThisType,
+            new PropertyMetadata(0.0, MarginHorizontalChangedCallback));
+
+        public static readonly DependencyProperty MarginVerticalProperty =
+            DependencyProperty.RegisterAttached("MarginVertical", typeof(Double), s_ThisType,
+            new PropertyMetadata(0.0, MarginVerticalChangedCallback));
+
 
 
         public static Double GetMarginLeft(DependencyObject obj)
@@ -47,12 +60,7 @@
 
         private static void MarginLeftChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Hard cast: a target that is not a FrameworkElement throws. Example: Margin (5,5,5,5)
-            // with MarginLeft set to 10 becomes (10,5,5,5).
-            FrameworkElement element = (FrameworkElement)d;
-            // Thickness is a struct returned by the Margin property, so one side cannot be changed
-            // in place; a whole new Thickness is assigned instead.
-            element.Margin = new Thickness((Double)e.NewValue, element.Margin.Top, element.Margin.Right, element.Margin.Bottom);
+            WriteSides(d, (Double)e.NewValue, null, null, null);
         }
 
         public static Double GetMarginTop(DependencyObject obj)
@@ -67,10 +75,7 @@
 
         private static void MarginTopChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement)d;
-            // The top side comes from the new value; left, right and bottom are copied from the
-            // current Margin.
-            element.Margin = new Thickness(element.Margin.Left, (Double)e.NewValue, element.Margin.Right, element.Margin.Bottom);
+            WriteSides(d, null, (Double)e.NewValue, null, null);
         }
 
         public static Double GetMarginRight(DependencyObject obj)
@@ -85,9 +90,7 @@
 
         private static void MarginRightChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement)d;
-            // The right side comes from the new value; the other sides are kept.
-            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, (Double)e.NewValue, element.Margin.Bottom);
+            WriteSides(d, null, null, (Double)e.NewValue, null);
         }
 
         public static Double GetMarginBottom(DependencyObject obj)
@@ -102,9 +105,46 @@
 
         private static void MarginBottomChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            WriteSides(d, null, null, null, (Double)e.NewValue);
+        }
+
+        public static Double GetMarginHorizontal(DependencyObject obj)
+        {
+            return (Double)obj.GetValue(MarginHorizontalProperty);
+        }
+
+        public static void SetMarginHorizontal(DependencyObject obj, Double value)
+        {
+            obj.SetValue(MarginHorizontalProperty, value);
+        }
+
+        private static void MarginHorizontalChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WriteSides(d, (Double)e.NewValue, null, (Double)e.NewValue, null);
+        }
+
+        public static Double GetMarginVertical(DependencyObject obj)
+        {
+            return (Double)obj.GetValue(MarginVerticalProperty);
+        }
+
+        public static void SetMarginVertical(DependencyObject obj, Double value)
+        {
+            obj.SetValue(MarginVerticalProperty, value);
+        }
+
+        private static void MarginVerticalChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WriteSides(d, null, (Double)e.NewValue, null, (Double)e.NewValue);
+        }
+
+        // A null side keeps its current value. Hard cast: a target that is not a FrameworkElement
+        // throws. Thickness is a struct, so a whole new one is assigned instead of changing a side.
+        private static void WriteSides(DependencyObject d, Double? left, Double? top, Double? right, Double? bottom)
+        {
             FrameworkElement element = (FrameworkElement)d;
-            // The bottom side comes from the new value; the other sides are kept.
-            element.Margin = new Thickness(element.Margin.Left, element.Margin.Top, element.Margin.Right, (Double)e.NewValue);
+            Thickness margin = element.Margin;
+            element.Margin = new Thickness(left ?? margin.Left, top ?? margin.Top, right ?? margin.Right, bottom ?? margin.Bottom);
         }
     }
 }
